The material probe only answers for a fixed handful of mesh names, and only says what the kit would hand out for each. A model whose meshes end up in some other material goes unnoticed. The debug runner should be able to call `MaterialsWorn` with a model name and get one stable string: how many meshes and surfaces the model has, and how many surfaces wear each shared kit material. Surfaces with a material of their own, a foreign material or none at all should be told apart. An unknown model answers "missing". The existing mesh-name report must read exactly as today.

`ForMeshChoices` asks the kit about names written into the method: `glow_pane`, `glowcore.001`, `dryrotglow_cap`, `flame`, `stream_spill`, `leaves_0` and `wall`. For each it calls `ForMesh` and says which shared material came back. That proves the lookup works. It says nothing about whether the meshes of a real model actually carry the material the lookup would give them.

That is the gap I want to close. If a model loses its kit material on one mesh, `wall` still resolves to whatever it resolved to before, and the string the runner reads is unchanged. The probe needs a question that starts from a model and looks at what is on its surfaces, because that is where broken wiring would show.

The part worth reusing is the chain of `ReferenceEquals` checks inside the local function `Pick`. It is tied to a mesh name only because it calls `ForMesh` first; the comparison itself needs just a material. So I split it: `SharedName` takes the kit and a material and holds the chain, while `Pick` shrinks to passing it the result of `ForMesh`. The order of the checks and the fallback "other" stay as they are. For example, when `ForMesh("glow_pane")` hands back `k.Glow`, the GlowCore check fails, the Glow check matches, and the answer is "Glow" both before and after. I prefer this to a second chain, because two lists of kit materials would sooner or later disagree.

I considered simply letting the runner pass its own mesh name instead. It would be smaller, but it still only exercises the lookup. I also considered walking the model and feeding each node name to `ForMesh`. That has the same flaw, and a name such as `glowcore.001` probably does not survive as a node name, since Godot does not allow a dot there. Reading the material that is really worn avoids both problems.

For the worn material I use `GetActiveMaterial` per surface. It respects a material override on the whole mesh first, then a surface override, then the material in the mesh resource, so it matches what would be drawn. I count surfaces rather than meshes because one mesh can mix materials, and a count per mesh would have to pick one and hide the other. The walk includes the root and goes to any depth, so a model whose root is itself a mesh is covered, and so is a mesh nested under plain nodes.

Take a model with two meshes: one with a single surface in Solid, the other with one surface in Solid and one in Glow. Today the runner has no way to ask which shared materials it wears. With `MaterialsWorn` it gets "meshes=2 surfaces=3 Glow=1 Solid=2". If the second mesh loses its Glow and ends up with an unrelated material, the answer becomes "meshes=2 surfaces=3 Solid=2 other=1", and the difference is plain to read.

Three labels sit outside the shared set. A surface with no active material counts as "none". A material that is not one of the kit's counts as "other", unless the mesh carries the `own_material` meta, in which case it counts as "own". I take that meta to be how a mesh declares that it brings its own material on purpose, which still has to be confirmed against the code that sets it. A marked mesh that nevertheless wears a shared material is reported under the shared name, since identity is the stronger fact.

The string has to be stable, because the probe returns text for a reader instead of asserting. A plain dictionary would tie the order to how the nodes are visited, so I use a sorted one with ordinal comparison. Upper-case kit names therefore come before "none", "other" and "own", whatever the culture. A material that is not worn is left out instead of printed as zero, so a model without any meshes gives just "meshes=0 surfaces=0". A mesh node with no mesh resource is not counted, but its children are still visited.

The instance never enters the tree, so the method has to free it itself, and it does so right after the tally, when only numbers and strings are left. A model the kit cannot instance returns "missing" before anything is allocated. One thing to check is whether the instance is already dressed when the kit returns it. If painters only assign materials later, such a model would honestly show "other" or "none", and the expected string should say so.

A check should pin the `ForMeshChoices` string first, to show the split changed nothing. Then it should cover a model with several surfaces in different kit materials, one whose meshes are nested, one with its own material, and an unknown name that gives "missing". Calling the method twice for the same model should give the same text. The class summary lists what the probe reports, so it gains the materials a model wears.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Godot;
 using Calrivan.Client.Net.Views;
 using Calrivan.Client.World;
@@ -9,7 +11,8 @@
 /// Hosted proof that the client consumes Cozy Kit through one seam: every painter asks the kit for
 /// its material or model instead of building its own, and the kit caches models. It returns
 /// stable strings instead of asserting, so the debug runner is the reader: the material role of
-/// a mesh, the state of a cached model, and whether the client still holds one kit.
+/// a mesh, the materials a whole model wears, the state of a cached model, and whether the client
+/// still holds one kit.
 /// </summary>
 public partial class CozyKitProbe : Node
 {
@@ -17,23 +20,26 @@
     public string ForMeshChoices()
     {
         var kit = CozyKit.Shared;
-        static string Pick(CozyKit k, string mesh)
-        {
-            var m = k.ForMesh(mesh);
-            // Identity, not equality, proves that the kit's shared instance was handed out.
-            // "other" means any material outside this set.
-            return ReferenceEquals(m, k.GlowCore) ? "GlowCore"
-                : ReferenceEquals(m, k.Glow) ? "Glow"
-                : ReferenceEquals(m, k.Dryrot) ? "Dryrot"
-                : ReferenceEquals(m, k.Flame) ? "Flame"
-                : ReferenceEquals(m, k.Flow) ? "Flow"
-                : ReferenceEquals(m, k.Solid) ? "Solid"
-                : "other";
-        }
+        static string Pick(CozyKit k, string mesh) => SharedName(k, k.ForMesh(mesh));
         // Each name exercises one role. Leaves also report RoleOf, so the role and the material
         // can be compared.
         return $"glow={Pick(kit, "glow_pane")} glowcore={Pick(kit, "glowcore.001")} dryrotglow={Pick(kit, "dryrotglow_cap")} " +
             $"flame={Pick(kit, "flame")} stream={Pick(kit, "stream_spill")} leaves={Pick(kit, "leaves_0")}/{CozyKit.RoleOf("leaves_0").ToString().ToLowerInvariant()} wall={Pick(kit, "wall")}";
+    }
+
+    /// <summary>What a whole model wears: every surface at any depth, counted per material.</summary>
+    public string MaterialsWorn(string model)
+    {
+        var kit = CozyKit.Shared;
+        var node = kit.Instance(model);
+        if (node == null) return "missing";
+        // Ordinal order keeps the string stable whatever order the nodes come in.
+        var counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        int meshes = TallyWorn(kit, node, counts);
+        // The instance never enters the tree, so it is freed here.
+        node.Free();
+        string worn = string.Concat(counts.Select(c => $" {c.Key}={c.Value}"));
+        return $"meshes={meshes} surfaces={counts.Values.Sum()}{worn}";
     }
 
     public string MaterialRecipes()
@@ -132,6 +138,39 @@
         return r;
     }
 
+    // Identity, not equality, proves that the kit's shared instance was handed out.
+    // "other" means any material outside this set.
+    private static string SharedName(CozyKit k, Material m) =>
+        ReferenceEquals(m, k.GlowCore) ? "GlowCore"
+            : ReferenceEquals(m, k.Glow) ? "Glow"
+            : ReferenceEquals(m, k.Dryrot) ? "Dryrot"
+            : ReferenceEquals(m, k.Flame) ? "Flame"
+            : ReferenceEquals(m, k.Flow) ? "Flow"
+            : ReferenceEquals(m, k.Solid) ? "Solid"
+            : "other";
+
+    /// <summary>Adds the surfaces of a node and all below it to the counts; returns the meshes met.</summary>
+    private static int TallyWorn(CozyKit k, Node node, SortedDictionary<string, int> counts)
+    {
+        int meshes = 0;
+        if (node is MeshInstance3D mi && mi.Mesh != null)
+        {
+            meshes++;
+            for (int s = 0; s < mi.Mesh.GetSurfaceCount(); s++)
+            {
+                // The active material respects overrides, so this is what would be drawn.
+                var m = mi.GetActiveMaterial(s);
+                string name = m == null ? "none" : SharedName(k, m);
+                if (name == "other" && mi.HasMeta("own_material")) name = "own";
+                counts.TryGetValue(name, out int seen);
+                counts[name] = seen + 1;
+            }
+        }
+        foreach (var child in node.GetChildren())
+            meshes += TallyWorn(k, child, counts);
+        return meshes;
+    }
+
     public override void _ExitTree()
     {
         CozyKit.Shutdown();
